The lighting page test proves the GPU row reaches the card only by reading LED 7, both after saving a static blue and after Lights OFF. A row that paints just the last LED, or a Lights OFF that leaves the other LEDs lit, would still pass. The test should require that every GPU LED takes the row's colour, and that every LED goes black when the lights are switched off.

Today the rows test saves the GPU row as "Estática" with #0000FF and checks one line, the one that starts with "gpu led 7 direct #0000FF". After clicking "Ligths OFF" it checks the same LED again for #000000. The helper Line picks the first log line that starts with a prefix, so each check reads exactly one LED. The StrixLighting test shows that Apply writes 8 LEDs, each logged as a "gpu led N direct #..." line. The page test never looks at LEDs 0 to 6, so a routing fault that painted only one LED, or a Lights OFF that skipped the others, would slip through.

Line is built to throw when nothing matches. That suits a single-line check, but it cannot gather a set of lines. StrixLighting already filters the nvapi log for "gpu led" inline and runs Assert.All over the result. I want the same idea in the page test, so I am adding a small sibling helper, Lines, next to Line. It returns every trimmed line that starts with the prefix, in log order, and does not throw when nothing matches. Assert.All passes on an empty collection, so the caller must also check the count. Otherwise a log with no LED lines would pass without anything being painted. I am not changing Line, because the other tests depend on it throwing when a device was never written.

In the rows test I keep the existing LED 7 assertions. I add a check that the nvapi log holds exactly 8 "gpu led " lines and that each one contains "direct #0000FF". After Lights OFF I add the same check for "direct #000000". The log is read back as state, not as a history. Line returns the first match, and the later LED 7 check already sees #000000 without the log being cleared in between. So one line per LED is the expected shape, and a count of 8 follows from what Apply reports. The prefix "gpu led " with its trailing space leaves out the "gpu summary" lines. Those only appear for native effects, which the GPU row here does not use.

For example, take a static blue row that paints all 8 LEDs. Each of the 8 lines reads "gpu led N direct #0000FF" and both the old and new checks pass. Now take a faulty row that sets only LED 7. The old check passes, because it sees "gpu led 7 direct #0000FF". The new check fails, either because LED 0 still shows a different colour or because fewer than 8 lines exist. After Lights OFF, if only LED 7 were cleared, the old check passes and the new one fails on LED 0.

No existing assertion is loosened, and the other tests keep using Line unchanged.

@@ -30,6 +30,13 @@
     /// the assertion.
     /// </summary>
     static string Line(string file, string start) { return StudioHost.Stub(file).Split('\n').First(l => l.StartsWith(start)).Trim(); }
+
+    /// <summary>
+    /// Returns every trimmed line of a stub log that starts with the given prefix, in log order.
+    /// Unlike Line it does not throw when nothing matches, so callers check the count themselves
+    /// before asserting over the lines.
+    /// </summary>
+    static string[] Lines(string file, string start) { return StudioHost.Stub(file).Split('\n').Where(l => l.StartsWith(start)).Select(l => l.Trim()).ToArray(); }
 
     /// <summary>
     /// Reads the lamp's current colour from the third '|' field of its line, keeping only the part
@@ -97,6 +104,10 @@
             Assert.StartsWith("dram 0x73 summary direct 0 mode 2 speed 2", Line("smbus.txt", "dram 0x73 summary"));
             Assert.EndsWith("effect #00FF00", Line("smbus.txt", "dram 0x73 led 7 "));
             Assert.StartsWith("gpu led 7 direct #0000FF", Line("nvapi.txt", "gpu led 7 "));
+            // The GPU row paints all eight LEDs, not only the last one that the line above reads.
+            string[] gpuLeds = Lines("nvapi.txt", "gpu led ");
+            Assert.Equal(8, gpuLeds.Length);
+            Assert.All(gpuLeds, l => Assert.Contains("direct #0000FF", l));
             var seen = new HashSet<string>();
             // The lamp's drop effect is animated in software, so its logged colour keeps changing.
             // The test waits until three distinct values have been seen and shows them if that
@@ -107,6 +118,10 @@
             Assert.EndsWith("rgb #000000", Line("smbus.txt", "board led 12 "));
             Assert.StartsWith("dram 0x73 led 7 direct #000000", Line("smbus.txt", "dram 0x73 led 7 "));
             Assert.StartsWith("gpu led 7 direct #000000", Line("nvapi.txt", "gpu led 7 "));
+            // Lights off must leave no GPU LED lit, so every one of the eight is checked for black.
+            gpuLeds = Lines("nvapi.txt", "gpu led ");
+            Assert.Equal(8, gpuLeds.Length);
+            Assert.All(gpuLeds, l => Assert.Contains("direct #000000", l));
             Assert.StartsWith("device 2 Lighting Node CORE: 189=000000 ", Line("icue.txt", "device 2 "));
             // Gives the lamp's animation time to stop and write black before the check.
             StudioHost.Pump(300);
